PropertyObserver takes more machinery than its job needs to follow one wrapped object. Two subscriptions that belong together are set up and torn down along separate paths, one through a stored delegate and one not, with matching null checks repeated, and the setup only works if helper calls run in a fixed order. Simplify this so that attaching and detaching are plainly mirror images and the relay of a change can be read in one spot. Observers must behave as they do now: same filtering by name, same sender, same thread-pool delivery, same disposal order.

The class listens to one object through two events: the ordinary PropertyChanged, and a NestedPropertyChanged event that is looked up on the runtime type and may not exist. Both feed the same method, ItemOnPropertyChanged. That is a small idea, but the present code spreads it over a constructor, three private helpers, a raise method, a handler and the disposal code.

The first awkward point is that the two subscriptions are written differently. The constructor adds a method group to PropertyChanged, and only afterwards stores a delegate to the same method in _propertyChangedDelegate, which then serves the reflected event alone. Disposal repeats the split. This is not a bug, because delegates compare by target and method, so removing a freshly made one still finds the one that was added. It does make a reader stop to work that out, while the field's comment speaks of one stored delegate as the thing that makes removal work.

The second is the order dependency. AnalyseType returns nothing and quietly fills _nestedPropertyChanged, and AttacheNestedPropertyChanged then receives that same field as an argument. The constructor needs a two-line comment to warn that the first call must precede the second. If the two were swapped, the attach helper would see null and return, and nested changes would never arrive, with no error at all.

The third is plain duplication. AttacheNestedPropertyChanged and DetachNestedPropertyChanged have the same shape: take an EventInfo, return if it is null, make one call on it. The parameter is only ever the field, so it suggests a generality that nothing uses. A null-conditional call says the same in one line, and the file already uses that operator when it raises PropertyChanged and when it disposes the item.

So I want two methods that mirror each other. SubscribeToItem adds the stored handler to PropertyChanged and then, if the event was found, to NestedPropertyChanged; UnsubscribeFromItem takes it off both in the same order. With both next to each other, anyone who adds another event to follow sees at once where its removal belongs. The constructor assigns the delegate, assigns the result of the lookup, and subscribes. _nestedPropertyChanged can then be readonly, which also records that it is settled once, and its comment states that null means the type has no such event.

I considered a single method with a flag for adding or removing, since that would remove even more text. It would need a branch around each event, because += and -= cannot be chosen by a value, and call sites passing true or false read worse than two named methods. I also considered attaching to PropertyChanged by reflection so that both events go through one loop. That swaps a checked subscription for an unchecked one just to save a line, so I leave it alone.

The lookup has to keep using the runtime type. DataObserver creates its observers with INotifyPropertyChanged as the type argument, and that interface declares no NestedPropertyChanged, so asking the generic parameter instead would silently lose nested changes there. I keep GetType on the item, the same event name and the same two binding flags, public and instance.

Then there is the relay. ItemOnPropertyChanged checks the name and queues RaisePropertyChangeAsync, which takes an object, casts it back to PropertyChangedEventArgs and invokes the event. The cast exists only because the argument travels as untyped state, and the name promises something asynchronous although the method itself runs straight through. Queuing a lambda that invokes PropertyChanged with e keeps the type and puts the filter, the hop to the pool and the raise in one place. I invert the name check into an early return so the queuing is no longer nested, and I move the handler beside the two methods that attach and detach it.

One detail there matters. Today PropertyChanged is read when the pooled work runs, not when the change arrives, so a subscriber who leaves in between is not called. The lambda must read the event inside its body to keep that, and it does; copying the delegate to a local before queuing would change it. The price of capturing e is a small object allocated on each incoming change, including those whose name is not followed. Passing e as state would avoid it but would bring back the cast, and for change notifications I take the simpler form.

Take an item whose type has both events, with "Price" as the only observed name. Today, a nested event for "Price" passes the check, is queued with the args as state, is cast back, and reaches subscribers with the observer as sender. Under the new lines the same event passes the inverted check, is queued as a lambda, and reaches subscribers with the same args instance and the same sender. An event for "Volume" goes no further than the name check in either form: today the if body is skipped, afterwards the method returns early.

Now take an item without NestedPropertyChanged. Today the lookup leaves the field null, and the attach and detach helpers each return at their guard. Afterwards the field is assigned null and both null-conditional calls do nothing, so only PropertyChanged is followed. If the event exists but its handler type does not accept a PropertyChangedEventHandler, AddEventHandler still throws while the constructor runs, and I keep the comment that says so.

Order shifts in one small respect. The lookup now happens before the handler goes onto PropertyChanged, where today it happens after. For any lookup that succeeds, nobody can tell. Should it ever throw, the exception still leaves the constructor, but the item is no longer left holding a handler to a half-built observer. Among the two events the order stays: PropertyChanged first, then the nested one.

Disposal keeps its sequence: clear the list of names, take the handler off, dispose the item if it is disposable, set Item to null. Clearing first still means that a change arriving midway is not relayed. A second Dispose still throws, since UnsubscribeFromItem begins by touching PropertyChanged on an Item that is null by then; the existing comment documents that and I do not want to change it in passing. Two comments speak of handlers in the plural, so I reword them to match one handler on two events. Dispose(bool) stays protected and virtual, because a derived class may probably rely on it.

Tests should pin the behaviour, not the helpers. With a fake item that has both events and counts its subscribers, each count should be one after construction and zero after Dispose. An observed name raised through either event should arrive once with the observer as sender, and an unobserved name not at all. A fake without the nested event should construct and dispose cleanly. Because delivery is on the pool, these tests have to wait on a signal, and they should not assert the order of two quick changes.

@@ -2,8 +2,8 @@
  * Relays PropertyChanged from one wrapped object, but only for property names added to its list.
  * Each relayed event is raised again on a thread-pool thread, with this observer as the sender. If
  * the object's runtime type has a public instance event named NestedPropertyChanged, the same
- * handler is added to it through reflection. Dispose removes both handlers, disposes the object if
- * it is IDisposable, and sets Item to null.
+ * handler is added to it through reflection. Dispose takes the handler off again, disposes the
+ * object if it is IDisposable, and sets Item to null.
  */
 using DradeZa.Feed.Infrastructure.Interfaces;
 using DradeZa.Feed.Services.Internal.IndexedLinq;
@@ -24,11 +24,14 @@
 
         private readonly IList<string> _propertiesToObserve;
         /// <summary>
-        /// One stored delegate is used to add and to remove the reflected handler, so removal finds
-        /// the handler that was added.
+        /// The one handler for every event of the item. The same delegate is added and removed, so
+        /// removal finds the handler that was added.
         /// </summary>
         private readonly PropertyChangedEventHandler _propertyChangedDelegate;
-        private EventInfo _nestedPropertyChanged;
+        /// <summary>
+        /// The NestedPropertyChanged event of the item, or null when its runtime type has none.
+        /// </summary>
+        private readonly EventInfo _nestedPropertyChanged;
 
         #endregion
 
@@ -42,44 +45,47 @@
 
             this._propertiesToObserve = new List<string>();
 
-            this.Item.PropertyChanged += this.ItemOnPropertyChanged;
+            this._propertyChangedDelegate = this.ItemOnPropertyChanged;
+            this._nestedPropertyChanged = this.Item.GetType().GetEvent("NestedPropertyChanged", BindingFlags.Public | BindingFlags.Instance);
 
-            this._propertyChangedDelegate = this.ItemOnPropertyChanged;
-            // AnalyseType must run before attaching, because it fills _nestedPropertyChanged; the
-            // attach call does nothing when no such event was found.
-            this.AnalyseType();
-            this.AttacheNestedPropertyChanged(this._nestedPropertyChanged);
+            this.SubscribeToItem();
         }
 
         #endregion
 
         #region Private methods
 
-        private void AttacheNestedPropertyChanged(EventInfo eventInfo)
+        /// <summary>
+        /// Adds the stored handler to PropertyChanged and, when the item has it, to
+        /// NestedPropertyChanged. UnsubscribeFromItem must mirror this method.
+        /// </summary>
+        private void SubscribeToItem()
         {
-            if (eventInfo == null)
+            this.Item.PropertyChanged += this._propertyChangedDelegate;
+
+            // The reflected event's handler type must accept a PropertyChangedEventHandler,
+            // otherwise AddEventHandler throws inside the constructor.
+            this._nestedPropertyChanged?.AddEventHandler(this.Item, this._propertyChangedDelegate);
+        }
+
+        private void UnsubscribeFromItem()
+        {
+            this.Item.PropertyChanged -= this._propertyChangedDelegate;
+            this._nestedPropertyChanged?.RemoveEventHandler(this.Item, this._propertyChangedDelegate);
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Names not in the list are dropped; an empty list, as after Dispose, relays nothing.
+            if (!this._propertiesToObserve.Contains(e.PropertyName))
             {
                 return;
             }
 
-            // The reflected event's handler type must accept a PropertyChangedEventHandler,
-            // otherwise AddEventHandler throws inside the constructor.
-            eventInfo.AddEventHandler(this.Item, this._propertyChangedDelegate);
-        }
-
-        private void DetachNestedPropertyChanged(EventInfo eventInfo)
-        {
-            if (eventInfo == null)
-            {
-                return;
-            }
-
-            eventInfo.RemoveEventHandler(this.Item, this._propertyChangedDelegate);
-        }
-
-        private void AnalyseType()
-        {
-            this._nestedPropertyChanged = this.Item.GetType().GetEvent("NestedPropertyChanged", BindingFlags.Public | BindingFlags.Instance);
+            // Queuing on the thread pool means subscribers run on another thread, and two quick
+            // changes may reach them in either order. PropertyChanged is read only when the queued
+            // work runs, so a subscriber that has left by then is not called.
+            ThreadPool.QueueUserWorkItem(_ => this.PropertyChanged?.Invoke(this, e));
         }
 
         #endregion
@@ -107,23 +113,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RaisePropertyChangeAsync(object args)
-        {
-            this.PropertyChanged?.Invoke(this, (PropertyChangedEventArgs)args);
-        }
-
         #endregion
-
-        private void ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Names not in the list are dropped; an empty list, as after Dispose, relays nothing.
-            if (this._propertiesToObserve.Contains(e.PropertyName))
-            {
-                // Queuing on the thread pool means subscribers run on another thread, and two
-                // quick changes may reach them in either order.
-                ThreadPool.QueueUserWorkItem(this.RaisePropertyChangeAsync, e);
-            }
-        }
 
         public T Item { get; private set; }
 
@@ -138,13 +128,11 @@
         {
             if (disposing)
             {
-                // The list is cleared before the handlers are removed, so a change that arrives
+                // The list is cleared before the handler is taken off, so a change that arrives
                 // during disposal is no longer relayed.
                 this._propertiesToObserve.Clear();
 
-                this.Item.PropertyChanged -= this.ItemOnPropertyChanged;
-
-                this.DetachNestedPropertyChanged(this._nestedPropertyChanged);
+                this.UnsubscribeFromItem();
 
                 (this.Item as IDisposable)?.Dispose();
 
